Achievement eligibility is decided once per life of the achievement tracker rather than once per run. A player who kicks in one run can never earn Pacifist in a later run. Hog and Thief stop qualifying after their first unlock or disqualification. Bop and air-time counters left over from one run can carry into the next. Each run should start with every per-run condition fresh. Nothing that happens before a run begins, such as a kick or holding the gift in the lobby, should count against that run.

The tracker keeps its progress in plain fields. `is_pacifist`, `can_be_thief` and `can_be_hog` start true. `double_knocked` and `tracking_hangtime` start false. `bop_count` and `hang_time` start at zero, and `last_fired_at` and `who_did_i_hit` hold the last shot exchange. The per-frame checks only ever move the four eligibility flags among these one way. `GetPacifist` clears `is_pacifist` on the first `JustKicked`, `GetThief` and `GetHog` clear their flags on disqualification or on unlock, and `GetDoubleKnockout` sets `double_knocked` once it fires. Nothing anywhere sets them back, and the header comment says so: a broken condition "stops qualifying for the life of this component".

That is only right if the component dies with the run. `GameManager.gameStarted` and `GameManager.won` are static flags that outlive any one player object, so the game most likely has a notion of a new run that these flags describe. If the player object survives into the next run, which is probably the case whenever a round restarts without rebuilding the prefab, every achievement that the first run consumed or spoiled stays dead. I still have to check how restarts are wired. The tracker should not depend on that detail anyway.

I want the tracker to notice for itself when a run begins and to put every per-run field back to its initial value on that frame. I define "inside a run" as `GameManager.gameStarted && !GameManager.won` and compare it with the previous frame's value, kept in a new `was_in_run` field. A false-to-true transition marks a run start. This one condition covers both ways a restart can probably look. In one, `gameStarted` drops and comes back. In the other, `gameStarted` stays true while `won` is cleared for the next round. Keying only on `gameStarted` would miss the second case.

The detection has to run before any check reads the flags in the same frame, so it goes first in `Update`. On the run's opening frame the reset happens, and then `GetHog` immediately sees `gameStarted` together with the real `hasGift`. That matches today's first run exactly, because `can_be_hog` is still true at that point anyway.

The reset belongs in one method that names every per-run field. It sets `is_pacifist`, `can_be_thief` and `can_be_hog` to true, clears `double_knocked`, zeroes `bop_count` and `hang_time`, and sets `tracking_hangtime` to false. It also sets `who_did_i_hit` to null so the previous run's target cannot complete a Smoochual exchange. `last_fired_at` goes to `Mathf.NegativeInfinity`, so `Time.time - last_fired_at` is positive infinity and never below `TIME_THRESH`, however early in the game clock the run starts. Putting all of this in one place keeps the field list and the reset next to each other, and a reader adding a field can see both.

I considered replacing the loose fields with a nested state object recreated per run. That would make forgetting a field impossible. But `who_did_i_hit` is a public field that the Player assigns directly, so it has to stay where it is. Moving everything else would touch every check in the class for no behavioural gain. A dedicated reset method next to the fields is the smaller, clearer step.

I also considered resetting on the win frame instead of at the next start. That would be wrong. After `won` goes true, `can_be_hog`, `can_be_thief` and `is_pacifist` are what stop those unlocks from repeating every frame while the win state lasts. Clearing them then would let `GetHog` unlock again on the very next frame, because `GameManager.won && can_be_hog` would hold once more. Resetting when the next run begins avoids that, since `won` is false again by then.

There is a deliberate behaviour change for the first run, and the task names it. Today `GetThief` and `GetPacifist` run before the game starts; neither has a `gameStarted` guard. So a player who holds the gift in an early room in the lobby loses Thief before the run begins, and a lobby kick costs Pacifist. With the reset at run start, both disqualifications are wiped on the opening frame. Only what happens during the run counts. I think that is what the achievements mean, and it makes the first run behave like every later one.

Consider one example under the present lines. In run one the player kicks once, so `is_pacifist` becomes false. In run two, in the same component, the player never kicks and wins holding the gift. `GetPacifist` sees `GameManager.won && player.hasGift && is_pacifist` with `is_pacifist` false, so nothing unlocks. Under the new lines, run two's opening frame sets `is_pacifist` back to true. At the win all three terms hold, so PACIFIST unlocks and `is_pacifist` is cleared again to stop repeats.

Consider a second example, the air counter. `GetHangtime` returns early once `GameManager.won` is true. If the player is airborne when the first run is won with `hang_time` at 1.2, the value freezes, along with `tracking_hangtime` being true. Today, if the next run starts with the player in the air, just over 0.3 more seconds push `hang_time` past `HANG_TIME_UNLOCK` of 1.5. Under the new lines the opening frame zeroes `hang_time`, so the full 1.5 seconds must be earned in the new run.

`bop_count` has a similar leak. `GetDoubleKnockout` returns before its ground check whenever `gameStarted` is false. Two bops reported while the game is not started therefore pile up to 2 without being cleared by landing. On the first started frame, if the player is still airborne, DOUBLE_KNOCKOUT unlocks. The reset clears that count at run start.

Some edge cases remain. A component added in the middle of a run sees a false-to-true transition on its first `Update`, because `was_in_run` starts false. It then resets fields that already hold their initial values, which is harmless. `Start` runs before the first `Update`, so `player` is set by then, though the reset does not read it anyway. One real subtlety is ordering against the Player. The Player calls `Bop`, `FiredShot` and sets `who_did_i_hit` from its own code. If that happens on a run's very first frame before this component's `Update`, the reset wipes it. That costs at most one frame's event at the start of a run, which I accept rather than threading run tracking through every event method.

The header comment's claim about "the life of this component" becomes false and must be rewritten to describe the per-run reset. `GetPacifist`'s comment that a kick ends eligibility "for good" also becomes false and changes to "for the rest of the run". The remaining comments in `GetThief`, `GetHog` and `GetHangtime` describe what happens within one call and stay accurate. No public member changes. `FiredShot`, `GotHitByShot`, `Bop`, `ResetAirTime`, the public Get methods and the `who_did_i_hit` field keep their signatures, so the Player's calls compile and behave as before within a run.

A test should drive the static flags through two runs. It sets `gameStarted` true with `won` false, kicks, sets `won` with the gift held, clears `won`, wins again without kicking, and expects PACIFIST exactly once, in the second run. It should do the same with `won` cleared while `gameStarted` stays true, to cover the second boundary shape. The test should also check that a pre-start kick or pre-start gift hold in an early room no longer blocks Pacifist or Thief. A `hang_time` frozen at a win should read zero once the next run begins. Finally, the win frame itself must not re-arm HOG, THIEF or PACIFIST while `won` stays true.

@@ -3,7 +3,10 @@
  * read the sibling Player and GameManager's static flags. Other components report events through
  * FiredShot, GotHitByShot, Bop and ResetAirTime, or unlock directly through the public Get
  * methods. Most checks keep a one-way flag, so a run that breaks a condition, or has already
- * unlocked, stops qualifying for the life of this component.
+ * unlocked, stops qualifying until the next run begins. A run begins on the frame the game is
+ * started and not yet won; on that frame every per-run flag and counter goes back to its initial
+ * value before any check reads it, so each run is judged on its own and nothing that happened
+ * before it (in the lobby or in an earlier run) carries in.
  */
 using UnityEngine;
 using ControllerExtensions;
@@ -28,6 +31,11 @@
 
 	bool can_be_thief = true;
 	bool can_be_hog = true;
+
+	// these are for telling runs apart
+	// true when the previous frame was inside a run (game started and not yet won)
+	bool was_in_run;
+
 	// Use this for initialization
 	void Start () {
 		player = GetComponent<Player>();
@@ -35,11 +43,48 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Must run first so a fresh run is cleared before any check below reads its state.
+		TrackRunBoundaries();
 		GetHog();
 		GetThief();
 		GetPacifist();
 		GetDoubleKnockout();
 		GetHangtime();
+	}
+
+	/// <summary>
+	/// Watches GameManager's static flags for the start of a new run and clears all per-run
+	/// state on that frame. A run starts when the game goes from "not started or already won"
+	/// to "started and not won", which covers both a fresh start and a cleared win.
+	/// </summary>
+	void TrackRunBoundaries() {
+		bool in_run = GameManager.gameStarted && !GameManager.won;
+		if (in_run && !was_in_run) {
+			ResetRunState();
+		}
+		was_in_run = in_run;
+	}
+
+	/// <summary>
+	/// Puts every flag and counter that belongs to a single run back to its initial value.
+	/// Not called on a win, since the consumed flags are what stop repeat unlocks while the
+	/// win lasts.
+	/// </summary>
+	void ResetRunState() {
+		// double_knockout: forget the last exchange so it cannot pair with a shot from this run
+		last_fired_at = Mathf.NegativeInfinity;
+		who_did_i_hit = null;
+		double_knocked = false;
+		bop_count = 0;
+
+		// hangtime: air time frozen at a win must not count toward this run
+		tracking_hangtime = false;
+		hang_time = 0;
+
+		// pacifist, thief and hog all start each run eligible
+		is_pacifist = true;
+		can_be_thief = true;
+		can_be_hog = true;
 	}
 
 	public void FiredShot() {
@@ -84,7 +129,7 @@
 	}
 
 	void GetPacifist() {
-		// A single kick ends pacifist eligibility for good.
+		// A single kick ends pacifist eligibility for the rest of the run.
 		if (player.JustKicked) {
 			is_pacifist = false;
 			return;
